Looking up a container by a backslash path gives up too early when sibling containers share a name. GetChildContainer always takes the first child with a matching name. If that child lacks the next segment, it returns null, even when a later sibling with the same name completes the path. GetChildContainers has the same weakness: it collects only from the first matching parent, even when that parent has none of the wanted children and a later one does. Both should return the first full match in file order. Results for paths that resolve today must stay the same.

GetChildContainer splits the path on backslashes and walks it with a while loop. On each pass it remembers the current container in ret and scans cur.children for the first container whose Name equals the current segment. On a hit it moves cur to that child, advances i and breaks. If cur still equals ret after the scan, it returns null. The search never returns to a sibling, so it is purely greedy. Once it commits to the first child named a, a failure further down ends the whole lookup.

Container names repeat in these trees. GetChildContainers exists precisely because a parent can hold several containers with one name. So the greedy walk is a real gap, not a theoretical one. Take a tree where the current container has two children named a. The first a holds only a child x; the second holds a child b. For "a\b" the present loop takes the first a, finds no b inside it, sees cur == ret and returns null, although a\b plainly exists.

GetChildContainers inherits the weakness and adds its own. For a path with a backslash, it joins every segment but the last and resolves that prefix with GetChildContainer. It then counts and collects the children named after the last segment. If the first a\b has no c while a later a\b has two, "a\b\c" resolves to the first a\b, counts zero, and returns null.

What I want is a depth-first search that tries each matching child in file order and backtracks when the rest of the path cannot be completed. A small private recursive helper, FindChildContainer, takes the split segments and a start position. Past the last segment it returns the container itself. Otherwise it tries every container child whose Name equals subs[start]. It returns the first non-null result of recursing into that child with start + 1, and null if none succeeds. GetChildContainer then only splits the path and calls the helper from position 0. Split never returns an empty array, so the top-level call always looks at least one level down and never hands back this.

This has to stay compatible. In DDSLoader, GetChildContainer("Data\\cHcTextureData\\Mip") is called and the result is used directly. If the greedy walk succeeds today, the depth-first search explores exactly that path first: first a, then first b inside it, and so on. It therefore returns the same container. Results change only where the present code returns null. The empty path and a path whose segment matches nothing still give null, because no child can have those names. Only the base element is named "BASE", and it is never a child.

For GetChildContainers I considered two directions. One is to collect the named children from every container that matches the prefix. That changes results even where today's call succeeds, because a later a\b would add entries to an array the caller already gets. The other is to pick the first prefix container that actually holds at least one wanted child. The second keeps today's answers and still fixes the failing case. It also falls out of the new lookup almost for free. Resolving the full path "a\b\c" depth-first finds the first c under any a\b in file order, and that c's Parent is the a\b to collect from. Parent is probably the getter on the base class, set when the child was constructed, since the Parent setter is what appends a node to its parent's Children.

So for a path with a backslash, currentContainer becomes the Parent of GetChildContainer(p), or null when the full path does not resolve. The joined prefix string is no longer needed. The last segment is still taken from the split for the counting passes. If the first a\b does contain a c, the first c found lies inside it, so its parent is the same a\b as today and the same array comes back. Without a backslash, currentContainer stays this, and the counting and filling passes do not change. That keeps the GetChildContainers("cHcImageDx") call in DDSLoader exactly as it is.

Take the second example under both versions. The tree holds a#1 with a child b containing no c, and a#2 with a child b containing two c. Today "a\b\c" resolves the prefix to a#1's b, numItems stays 0, and null is returned. With the new lines, the search fails beneath a#1's b, backtracks to a#2, and finds its b's first c. Its Parent is a#2's b, the count is 2, and a two-element array comes back in file order. Now a trailing backslash, as in "a\b\". Today the prefix resolves, no child is named "", and null results. Now the full lookup fails on the empty segment and null results as well.

The doc comments have to follow. The GetChildContainer summary currently describes one segment per pass, taking the first match, and refers to cur and ret, none of which stays true. It should instead say that siblings with the same name are tried in turn and the first full match in file order wins. The GetChildContainers summary says the prefix is resolved with GetChildContainer and the c children are gathered inside a\b. It should say they come from the first a\b that holds at least one c. The note about counting first and returning null rather than an empty array stays accurate, because that part is untouched.

The edge cases around recursion are mild. Depth is bounded by the number of segments in the path, not by the size of the tree. The worst-case work is a full scan of the subtrees that match the prefix, which can be more than the counting passes already do. The helper only reads children and Name, so it has no side effects and leaves tree order alone.

I am leaving the path lookup in SerzData, GetContainer, alone. It probably has the same greedy pattern, but it lives in another class, and this change is about this container's own lookups. It is worth checking separately.

A test should build a small tree by hand through the constructor, which attaches children in construction order. It should pin four things. First, "a\b" resolves through the second a when the first lacks b. Second, "a\b\c" collects from the second a\b when the first has no c, returning both c in order. Third, a path that already resolves greedily returns the identical container object as before. Fourth, a missing segment and the empty path still give null.

@@ -240,40 +240,23 @@
         }
 
         /// <summary>
-        /// Walks the path one segment per pass, taking the first container child whose name
-        /// matches. For example, "a\b" finds child a, then a's child b. If a segment has no match,
-        /// cur still equals ret and null is returned.
+        /// Walks the path one segment at a time, trying the container children whose name matches
+        /// in file order. For example, "a\b" finds a child a that has a child b. When the first
+        /// matching child cannot complete the rest of the path, the next sibling with the same
+        /// name is tried, so the first full match in file order is returned. If no child can
+        /// complete the path, null is returned.
         /// </summary>
         public SerzStreamContainerElement GetChildContainer(string p)
         {
-            //Current Container
-            SerzStreamContainerElement cur = this, ret = cur;
             string[] subs = p.Split(new char[] { '\\' });
-
-            int i = 0;
-            while (i < subs.Length)
-            {
-                ret = cur;
-                for (int j = 0; j < cur.children.Count; j++)
-                {
-                    if (cur.children[j] is SerzStreamContainerElement && ((SerzStreamContainerElement)cur.children[j]).Name == subs[i])
-                    {
-                        cur = (SerzStreamContainerElement)cur.children[j];
-                        i++;
-                        break;
-                    }
-                }
-                if (cur == ret)
-                    return null;
-            }
-
-            return cur;
-        }
-
-        /// <summary>
-        /// The part before the last backslash is resolved with GetChildContainer, and the last
-        /// segment names the children to collect. For example, "a\b\c" gathers every container
-        /// named c inside a\b.
+            return FindChildContainer(subs, 0);
+        }
+
+        /// <summary>
+        /// The last segment names the children to collect, and they are gathered from the first
+        /// container on the path before the last backslash that holds at least one of them, in
+        /// file order. For example, "a\b\c" gathers every container named c inside the first a\b
+        /// that has a child c, even when an earlier a\b has none.
         /// </summary>
         public SerzStreamContainerElement[] GetChildContainers(string p)
         {
@@ -281,9 +264,12 @@
             if (p.Contains("\\"))
             {
                 String[] pat = p.Split(new char[] { '\\' });
-                String pattern = String.Join("\\", pat, 0, pat.Length - 1);
-
-                currentContainer = this.GetChildContainer(pattern);
+
+                // Resolving the full path finds the first c below any a\b in file order; its
+                // parent is the a\b to collect from. When that path cannot be completed there is
+                // nothing to collect.
+                SerzStreamContainerElement firstMatch = this.GetChildContainer(p);
+                currentContainer = firstMatch == null ? null : firstMatch.Parent;
                 p = pat[pat.Length - 1];
             }
             else
@@ -321,6 +307,28 @@
 
             return null;
 
+        }
+
+        /// <summary>
+        /// Resolves subs from position start onwards below this container. Each container child
+        /// named subs[start] is tried in order, and the first one that resolves the remaining
+        /// segments gives the result; past the last segment the container itself is the result.
+        /// </summary>
+        private SerzStreamContainerElement FindChildContainer(string[] subs, int start)
+        {
+            if (start >= subs.Length)
+                return this;
+
+            for (int j = 0; j < this.children.Count; j++)
+            {
+                if (this.children[j] is SerzStreamContainerElement && ((SerzStreamContainerElement)this.children[j]).Name == subs[start])
+                {
+                    SerzStreamContainerElement found = ((SerzStreamContainerElement)this.children[j]).FindChildContainer(subs, start + 1);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
